The page indicator draws one icon for every page, so its row keeps growing with the list. With a dozen pages it is already very wide, and it can run into the arrows or off the panel.

Let a layout set, in the inspector, the most icons the row may show. The visible icons should then follow the current page, and an end icon should look smaller when more pages lie beyond it. Limits of one or two count as three. Page changes and arrows must still cover every page. Layouts that set no limit must look and behave as today.

The row is sized straight from the list. `startPosition` is computed from `models.Count`, and the loop below it takes one icon from `GameObjectCacher` per model, moving `size*2.0f` to the right each time. Nothing bounds that, so the width of the row is decided by whatever data arrives and not by the space the layout has for it.

Numbers make this plain. With an icon width of 20 and 3 pages, the icons sit at -50, -10 and 30, as the comment says. With 12 pages the first sits at -230 and the last at 210, a span of 440 between them. Whether that collides with an arrow depends on the prefab, but the growth itself is in the arithmetic, at 40 units for every further page.

The obvious shortcut is to cap the loop and leave the rest alone, and that breaks paging. `pageIndexs.Count` does double duty today: it is the number of icons, and it is also the number of pages. The check that accepts a new index uses `index < pageIndexs.Count`, and the right arrow uses `pageIndexs.Count-1`. With 12 pages and only 5 icons, page 5 would be rejected as out of range and the right arrow would vanish at page 4. So the first thing I need is to separate those two meanings.

I therefore keep a `pageCount` that `UpdateView` fills from `models.Count`, next to where it sets `pageWidth`. Both the range check and the right arrow then ask for the number of pages. The controller keeps receiving real page numbers, never a position within the row, so nothing on that side has to learn about the limit.

One detail makes me read the count through `GetPageCount` and not use the field directly. `pageIndexs` is serialized, so a scene may have icons wired in before `UpdateView` has ever run. Today those icons count as pages, for the right arrow among other things. Taking the larger of `pageCount` and `pageIndexs.Count` keeps that behaviour while `pageCount` is still zero, and once the row is built the page count is never below the icon count, so the maximum is simply the page count.

Next comes the choice of which pages the icons stand for. Centring the current page is the simplest rule, but it has a drawback: in the middle of a long list the highlight would stay on the centre icon from swipe to swipe, so the row would look frozen. I prefer to let the run of pages stay put and shift only when the current page reaches an end icon. While swiping on in one direction through the middle the highlight still holds its place next to the end icon, but with four or more icons turning back moves it at once. This needs one piece of state, `firstIconPage`, the page the first icon stands for.

The shift leaves one neighbour visible beyond the current page. If the page is at or before the first icon, the run starts one page earlier than it. If the page is at or past the last icon, the run is placed so that the page falls on the second icon from the right. A clamp between zero and the page count minus the icon count then stops the run from leaving the list, and that clamp is also what lets the very first and very last pages sit on the end icons.

Take 12 pages with a limit of 5 and icons 20 wide. The row runs from -90 to 70. At page 0 the icons stand for pages 0 to 4. On reaching page 4 the current page is on the last icon, so `firstIconPage` becomes 4 - 5 + 2 = 1, the icons stand for pages 1 to 5, and the fourth icon is highlighted. Under the present lines the same swipe highlights the fifth of twelve icons. Jumping straight to page 11 gives 8, which the clamp brings down to 7, so the last icon is highlighted and the right arrow goes away.

The neighbour rule is also why very small limits cannot be taken literally. With two icons, every page is on an end icon. Page 3 with the run starting at 2 would push the start to 3, and the next frame would pull it back to 2, so the row would flicker for ever. Three icons are the fewest that give the current page a neighbour on each side, so a limit of one or two is raised to three. A list of two pages still gets only two icons, because the limit is also capped by the page count, and the clamp then holds the start at zero.

A limited row also has to say that it is limited, otherwise five icons simply read as five pages. I shrink an end icon whenever pages lie beyond it, using a factor that the layout can tune. At page 4 in the example both end icons are small, since page 0 lies to the left and pages 6 to 11 to the right. At page 11 the last icon is full size because nothing follows. The current page never lands on a shrunken icon, because the run shifts before that can happen.

Scaling is applied only while there are more pages than icons. That matters for layouts with no limit, and for hand-wired icons, which may have scales of their own that this view should not overwrite. While the row is limited, every icon has its scale written on each pass, so one that was small in one position returns to full size as soon as the run moves to an end of the list.

The default for the limit is zero, meaning none. Then the icon count equals `models.Count`, the positions come out the same as now, the clamp pins `firstIconPage` to zero, and the highlight test reduces to the present comparison of `i` with `pageIndex`. `GachaTopPanelController` declares a field of this type, and it has nothing to change: `UpdateView` keeps its signature. A scene saved earlier has no value for the new fields and so takes their initial ones.

I do not reset `firstIconPage` when the list is refreshed. Refreshing with the same number of pages should not make the row jump under the player, and if the list has become shorter the clamp brings the start back into range on the next pass. If the stored page lies beyond the new list, no icon matches it until a valid index is found, which is also how the present comparison behaves.

A test should pin the no-limit case first: icon count, positions and highlight for 3 pages as they are now. Then, with 12 pages and a limit of 5, it should walk from page 0 to 11 and back, checking the first page shown, the highlighted icon, the small ends and both arrows, and that the controller is told about pages past 4. A limit of 1 should give three icons and a row that stays still across several frames on one page. Going from 12 pages to 4 under the same limit should leave four icons at full size.

@@ -1,8 +1,10 @@
 /*
- * Builds one pooled indicator icon per model and, every frame, works out the current page from how
- * far this transform has moved from startX. When the page changes, it tells the controller and
- * updates the icon highlights and the left and right arrows. UpdateView must run before the page
- * maths is meaningful, because it sets pageWidth from the grid cell width.
+ * Builds the pooled indicator icons, one per model unless maxIconCount limits them, and, every
+ * frame, works out the current page from how far this transform has moved from startX. When the
+ * page changes, it tells the controller and updates the icon highlights and the left and right
+ * arrows. With more pages than icons, the icons stand for a run of pages that follows the current
+ * one. UpdateView must run before the page maths is meaningful, because it sets pageWidth from the
+ * grid cell width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,29 @@
 
 		private int pageIndex;
 
+		// Number of pages given to the last UpdateView. It can be larger than the number of icons.
+		private int pageCount;
+
+		// Page that the first icon stands for. Always 0 when every page has its own icon.
+		private int firstIconPage;
+
 		[SerializeField]
 		private List<UIPageIndexIconView> pageIndexs = new List<UIPageIndexIconView>();
 
 		// スクロールビューの原点位置（この位置からスクロールされた量から現在のページ数を計算する）
 		[SerializeField]
 		private float startX = 230f;
+
+		// The current page needs a neighbour on both sides, so a limited row never has fewer icons.
+		private const int MinIconCount = 3;
+
+		// Most icons shown at once. 0 or less shows one icon for every page.
+		[SerializeField]
+		private int maxIconCount = 0;
+
+		// Scale of an end icon, relative to pageIndexObject, while more pages lie beyond it.
+		[SerializeField]
+		private float moreIconScale = 0.6f;
 
 		private void Update()
 		{
@@ -61,14 +80,15 @@
 				pageIndexObject.transform.parent.gameObject.SetActive (true);
 			}
 
+			int iconCount = GetIconCount (models.Count);
 			float size = pageIndexObject.GetComponent<UISprite> ().width*1.0f;
 			// Icons are spaced two widths apart. For 3 icons of width 20, the start is -(5)*20*0.5
 			// = -50, giving positions -50, -10 and 30.
-			float startPosition = -(models.Count*2-1)*size*0.5f;
+			float startPosition = -(iconCount*2-1)*size*0.5f;
 		
 			// DestroyObjects する.
 			this.DestroyObjects ();
-			for( int i=0 ; i < models.Count ; i++ )
+			for( int i=0 ; i < iconCount ; i++ )
 			{
 				GameObject pageIndex = GameObjectCacher.Instance.GetObject( pageIndexObject.transform.parent.gameObject, pageIndexObject, true, false );
 				pageIndex.SetActive (true);
@@ -79,6 +99,7 @@
 			}
 
 			this.pageWidth = grid.cellWidth;
+			this.pageCount = models.Count;
 		}
 
 		private void SetPageIndex()
@@ -96,9 +117,9 @@
 			}
 
 			// ページ番号が更新された
-			if( this.pageIndex != index && index >=0 && index < pageIndexs.Count)
-			{
-				// An index outside the icon range is ignored, and the last valid page stays
+			if( this.pageIndex != index && index >=0 && index < GetPageCount())
+			{
+				// An index outside the page range is ignored, and the last valid page stays
 				// selected.
 				this.pageIndex = index;
 				// 値が設定されていたら親にメッセージを送る
@@ -111,12 +132,8 @@
 				}
 			}
 
-			// IsSelected 更新.
-			for( int i=0, max=pageIndexs.Count ; i < max ; i++ )
-			{
-				UIPageIndexIconView v = pageIndexs[i];
-				v.onSelected = (i == pageIndex);
-			}
+			UpdateFirstIconPage ();
+			UpdateIcons ();
 
 			// 一番左に来たら左矢印は非表示.
 			if( this.arrawLeft != null )
@@ -126,7 +143,62 @@
 			// 一番右に来たら右矢印は非表示.
 			if( this.arrawRight != null )
 			{
-				this.arrawRight.SetActive( this.pageIndex < pageIndexs.Count-1 );
+				this.arrawRight.SetActive( this.pageIndex < GetPageCount()-1 );
+			}
+		}
+
+		private int GetPageCount()
+		{
+			// Icons wired in the scene count as pages until UpdateView has run.
+			return Mathf.Max( pageCount, pageIndexs.Count );
+		}
+
+		private int GetIconCount( int pages )
+		{
+			if( maxIconCount <= 0 )
+			{
+				return pages;
+			}
+			return Mathf.Min( pages, Mathf.Max( maxIconCount, MinIconCount ) );
+		}
+
+		private void UpdateFirstIconPage()
+		{
+			int iconCount = pageIndexs.Count;
+
+			// The run of pages stays put until the current page reaches an end icon. For 5 icons
+			// starting at page 0, page 4 moves the start to 1, so page 5 comes into view.
+			if( pageIndex <= firstIconPage )
+			{
+				firstIconPage = pageIndex-1;
+			}
+			else if( pageIndex >= firstIconPage+iconCount-1 )
+			{
+				firstIconPage = pageIndex-iconCount+2;
+			}
+			firstIconPage = Mathf.Clamp( firstIconPage, 0, GetPageCount()-iconCount );
+		}
+
+		private void UpdateIcons()
+		{
+			int iconCount = pageIndexs.Count;
+			bool isLimited = GetPageCount() > iconCount;
+			bool hasPrevious = firstIconPage > 0;
+			bool hasNext = firstIconPage+iconCount < GetPageCount();
+
+			for( int i=0 ; i < iconCount ; i++ )
+			{
+				UIPageIndexIconView v = pageIndexs[i];
+				// IsSelected 更新.
+				v.onSelected = (firstIconPage+i == pageIndex);
+
+				// Scales are left alone when every page has its own icon.
+				if( isLimited )
+				{
+					bool isMore = (i == 0 && hasPrevious) || (i == iconCount-1 && hasNext);
+					Vector3 scale = pageIndexObject.transform.localScale;
+					v.transform.localScale = isMore ? scale*moreIconScale : scale;
+				}
 			}
 		}
 
